A switching output's row only carries the status as it was last read. If the output toggles while nobody is looking, or flickers briefly, nothing remains to show that it happened, which makes a bouncing sensor or a badly set switch point hard to spot. Each switching output should also offer, for binding in its row, how often its status has changed and when the last change was seen. The first reading is not a change, and neither is a missing value. Counting starts over whenever the output's status variable is taken from a device description again.

Today the view model keeps no memory of the status. ValueStatus is a plain pass-through to VariableRecordStatus.ParameterValue, and RefreshStatus, when an event for this output arrives with the reason "Status", does nothing beyond raising a property change for ValueStatus. The bound view re-reads the value and the previous one is gone. Whether the status is the same as a moment ago or has just flipped, the handler behaves identically.

The missing piece is therefore a remembered previous value and something derived from it. I want two bindable facts: a count of changes and the time of the last one. RefreshStatus is the right place to work them out, because it already filters for this output's number and the status reason, so readings of other outputs or of the observed parameter cannot reach the count. I compare ValueStatus rather than the record carried in the event, since ValueStatus is what the row displays; the count then describes exactly what the user sees.

Suppose four status events arrive and the record holds On, On, Off, On in turn. Under the present lines that gives four notifications for ValueStatus and nothing else. With the new lines the same four notifications still go out, while the first On becomes the baseline, the second leaves the count at 0, Off raises it to 1 and the last On to 2, with the change time taken at that final step. An output that only ever reads On stays at 0 and its change time stays null, which a view can render as blank.

Missing values need a decision. ParameterValue may well be null before a read succeeds, and treating null as a state would turn a dropped reading into two switches. I skip null entirely and leave the remembered value alone, so On, null, On counts nothing and On, null, Off counts one. The same null test serves the baseline: while no value is remembered, the first real one is stored without being counted.

Initialize matters as well. It binds the status record to a variable of the current device description, and it may run again for another device or another language. If the value is a display text, a language switch alone could make the next reading differ from the remembered one and look like a toggle. So right after InitializeWithId I forget the remembered value and set the count to 0 and the time to null. I do this only inside the branch where a description exists, because without one that branch leaves the status record untouched and the tally still belongs to it.

On threading, the handler goes through the dispatcher's Invoke, so the event probably arrives on a background thread. I do the comparison inside that same delegate, after the existing notification, so the remembered value and the counter are only touched there on the UI thread and need no lock. The reset in Initialize is safe on the same terms as long as Initialize is called from the UI thread, which is probably so but worth checking. When there is no current application the delegate does not run, so nothing is counted, just as nothing is notified now.

There are limits I want to state honestly in the comments. This counts differences between successive readings, so an output that flips and returns between two reads goes unnoticed, and the time is when the change was seen, not when the hardware switched. Equality goes through object.Equals, which suits strings, numbers and booleans; if ParameterValue could ever be an array, each fresh instance would count, so that is one thing to confirm.

Existing use is unaffected: OutputsConfigurationViewModel constructs these objects with the same four arguments and checks VariableIsOk, and both remain as they are. The new properties have private setters and notify through SetProperty in the manner of a normal bindable property. A test should run with a dispatcher available and pin down the first reading, a repeated value, a real change, a null in between, an event for another output number, and the reset after a second Initialize. Showing the figures in the row is a matter for the view and can follow separately.

@@ -19,6 +19,12 @@
 	private readonly IAppSettingsService settingsService;
 
 	private bool isVisible;
+
+	private object lastSeenStatus;
+
+	private int statusChangeCount;
+
+	private System.DateTime? lastStatusChange;
 
 	public SwitchingOutputViewModel(int no, IAppSettingsService settingsService, ILoggerFactory loggerFactory, IEventAggregator eventAggregator)
 	{
@@ -44,6 +50,20 @@
 
 	public object ValueStatus => VariableRecordStatus.ParameterValue;
 
+	/// <summary>How often the status differed from the reading before it; switching between two reads goes unseen.</summary>
+	public int StatusChangeCount
+	{
+		get => statusChangeCount;
+		private set => SetProperty(ref statusChangeCount, value);
+	}
+
+	/// <summary>Local time at which the last status change was seen, or null if there was none yet.</summary>
+	public System.DateTime? LastStatusChange
+	{
+		get => lastStatusChange;
+		private set => SetProperty(ref lastStatusChange, value);
+	}
+
 	/// <summary>Takes the output's variables from the IODD of the current device, in its language.</summary>
 	public void Initialize()
 	{
@@ -51,6 +71,10 @@
 		if (description != null)
 		{
 			VariableRecordStatus.InitializeWithId(description, IoddVariablenIds.GetVariablenIdOfOutput(NumberOfOutput, "Status"));
+			// The device or language may be another one: earlier readings are no longer comparable.
+			lastSeenStatus = null;
+			StatusChangeCount = 0;
+			LastStatusChange = null;
 		}
 		var observedParameter = ObservedParameterItem.ObservedParameter;
 		observedParameter.Model.Initialize(NumberOfOutput);
@@ -61,7 +85,27 @@
 	{
 		if (NumberOfOutput == recTuple.Number && recTuple.Reason == "Status")
 		{
-			System.Windows.Application.Current?.Dispatcher?.Invoke(() => RaisePropertyChanged(nameof(ValueStatus)));
+			System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+			{
+				RaisePropertyChanged(nameof(ValueStatus));
+				TrackStatusChange();
+			});
 		}
 	}
+
+	/// <summary>Compares the status with the last one read. A missing value is no reading and is skipped.</summary>
+	private void TrackStatusChange()
+	{
+		var status = ValueStatus;
+		if (status == null)
+		{
+			return;
+		}
+		if (lastSeenStatus != null && !object.Equals(lastSeenStatus, status))
+		{
+			StatusChangeCount++;
+			LastStatusChange = System.DateTime.Now;
+		}
+		lastSeenStatus = status;
+	}
 }
